A row in the special character table says which character is to be replaced by what, but nothing can apply that rule. Anyone who needs a converted text has to write the replacement themselves, and replacing row by row easily converts something twice. It should be possible to convert a text with the rows of one kind in a single step: nothing already replaced is touched again, and the longest matching special character wins. Half-filled rows are ignored, while an empty replacement removes the character. Each row should also report whether it is usable, and announce this when its special character or replacement changes.

The class is a record with loading and saving around it. The header says as much: one row holds field name, special character, replacement and kind, and the static methods load all rows or save a list. The pair Sonderzeichen and Ersetzung is plainly a rule, yet the class only stores it. The known callers follow the same pattern: the BDT import loads the list with ladeUmlaute and hands it back to speichereUmlaute with a kind. Whoever wants a converted text has to work out the meaning of the pair on their own.

The obvious home-made version is a loop calling string.Replace once per row, and that is where it goes wrong. Take two rows of the same kind, "ä" to "{" and "{" to "(", and the text "ä{". The first call gives "{{" and the second gives "((", so the ä has been converted twice. With the rows in the opposite order the result is "{(". The outcome therefore depends on the order in which the rows arrive, which a maintained table should not decide silently.

I want the rule to live next to the data, as a static method beside speichereUmlaute. It walks through the text once. At each position it looks for a row whose special character starts there, writes the replacement to the output and moves past the matched characters. Since the output is never read again, "ä{" becomes "{(" in either row order. When nothing matches, the single character is copied and the position advances by one.

Sonderzeichen is a string, so nothing stops a row from holding more than one character. Two rows can then match at the same position, and I let the longer one win. With "s" to "z" and "ss" to "ß", the text "sss" becomes "ßz": the first two characters are taken together and the last one alone. If two rows carry the same special character, the first in the list applies, because only a strictly longer match displaces one already found. Sorting the rows beforehand would also work, but it would need a separate rule for equal lengths, and List.Sort is not stable.

Not every row can be applied. An empty special character would match everywhere and never advance the position, so it has to be kept out or the loop would not end. A replacement that is null means the row has only been started, and applying it would delete characters by accident. An empty string is a different matter: it is a value somebody can set deliberately, so it removes the character. I put this decision into a read-only property on the row, IstAnwendbar, so that an input form can show the same answer the conversion uses.

That property depends on two fields, so the setters of Sonderzeichen and Ersetzung both have to announce it. Today each of them raises one notification for its own name, and afterwards each raises a second one for the derived value. A bound form would otherwise keep showing an outdated state. Anyone counting notifications will see the additional one, but the existing one stays and still comes first. The property gets no DataMember attribute, so it should probably stay out of the vfpuml contract; whether the data layer looks at properties in some other way still has to be checked.

The kind is compared exactly, and so are the characters, both by ordinal comparison. A culture-dependent comparison could treat different character sequences as equal, which is precisely what a replacement table must not do. The consequence is that a kind or special character stored with trailing blanks would not match. I do not trim here, because a blank may be meaningful; whether the table delivers padded values should be checked against real data. Feldname plays no part in the selection, since the conversion works by kind.

The parameter is IEnumerable of Umlaute rather than UmlauteListe. The method only needs to walk the rows, and this also accepts an already narrowed selection. UmlauteListe is probably a collection of these rows and can then be passed directly. A null or empty text comes back as it is. A missing list is not covered up when there is text to convert, so it fails at the loop. Loading and saving keep their signatures, and the speichereDatensaetzeMitMerkmal call stays as it is.

A test should pin down the "ä{" example in both row orders, and "sss" with the two overlapping rows. It should also cover a row of another kind having no effect, an empty replacement removing the character, and a null replacement leaving the text alone. A special character longer than the rest of the text must not match, which is worth one case at the end of the string. For the row itself, setting Sonderzeichen or Ersetzung should raise the notification for IstAnwendbar after the one for the field.

@@ -2,11 +2,14 @@
  * Holds one row of field name, special character, replacement and kind, mapped to the vfpuml
  * contract with change notifications. The static methods load all rows, or save a list of rows,
  * through DatenbehaelterUntersuchungsdaten on the table named by the tblSystemUmlaute language
- * string.
+ * string. ersetzeUmlaute applies the rows of one kind to a text.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Daten.Allgemein.BasisKlassen;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien
 {
@@ -34,7 +37,7 @@
         public string Sonderzeichen
         {
             get { return _sonderzeichen; }
-            set { _sonderzeichen = value; HinweisEigenschaftGeaendert("Sonderzeichen"); }
+            set { _sonderzeichen = value; HinweisEigenschaftGeaendert("Sonderzeichen"); HinweisEigenschaftGeaendert("IstAnwendbar"); }
         }
 
         private string _ersetzung;
@@ -42,7 +45,7 @@
         public string Ersetzung
         {
             get { return _ersetzung; }
-            set { _ersetzung = value; HinweisEigenschaftGeaendert("Ersetzung"); }
+            set { _ersetzung = value; HinweisEigenschaftGeaendert("Ersetzung"); HinweisEigenschaftGeaendert("IstAnwendbar"); }
         }
 
         private string _art;
@@ -51,6 +54,15 @@
         {
             get { return _art; }
             set { _art = value; HinweisEigenschaftGeaendert("Art"); }
+        }
+
+        /// <summary>
+        /// True if the row can be applied to a text: it has a special character, and its
+        /// replacement is set. An empty replacement counts as set and removes the character.
+        /// </summary>
+        public bool IstAnwendbar
+        {
+            get { return !string.IsNullOrEmpty(_sonderzeichen) && _ersetzung != null; }
         }
 
         /// <summary>
@@ -79,5 +91,39 @@
         {
             QuaroVio.Daten.Datenzugriff.DatenbehaelterUntersuchungsdaten.speichereDatensaetzeMitMerkmal<UmlauteListe, Umlaute>(lstUmlaute, string.Empty, BEZEICHNUNGXMLALIAS, art, "speichereumlaute", false);
         }
+
+        /// <summary>
+        /// Replaces the special characters in text using the applicable rows of the kind art.
+        /// The text is read once, so a replacement is never replaced again. If several rows match
+        /// at one position, the longest special character wins, then the first row.
+        /// </summary>
+        public static string ersetzeUmlaute(IEnumerable<Umlaute> lstUmlaute, string art, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            List<Umlaute> lstAnwendbar = new List<Umlaute>();
+            foreach (Umlaute umlaut in lstUmlaute)
+            {
+                if (umlaut.IstAnwendbar && string.Equals(umlaut.Art, art, StringComparison.Ordinal))
+                    lstAnwendbar.Add(umlaut);
+            }
+
+            StringBuilder ergebnis = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                Umlaute treffer = null;
+                foreach (Umlaute umlaut in lstAnwendbar)
+                {
+                    if ((treffer == null || umlaut.Sonderzeichen.Length > treffer.Sonderzeichen.Length)
+                        && string.CompareOrdinal(text, position, umlaut.Sonderzeichen, 0, umlaut.Sonderzeichen.Length) == 0)
+                        treffer = umlaut;
+                }
+                ergebnis.Append(treffer == null ? text.Substring(position, 1) : treffer.Ersetzung);
+                position += treffer == null ? 1 : treffer.Sonderzeichen.Length;
+            }
+            return ergebnis.ToString();
+        }
     }
 }
